An up-down conveyor built from a short content list looks sparse. Five items give five tiles, however long the belt is, and a game has no way to ask for more. Let a game using this panel behaviour request a minimum number of tiles, met by repeating the content. Every item must appear equally often, with copies of the same item spread as far apart as possible. The max-items option must stay the upper limit on tiles, even if the minimum is then missed. Games that ask for nothing must get the same tiles as today.

Build takes the smaller of the content count and the max-items option and adds exactly one tile for each of that many shuffled items. The option only pulls the number down; nothing pulls it up. With 5 items and the option at its default of 20, the belt carries 5 tiles, and the existing comment says as much: 5 items give 5 tiles whatever the option is. For a short list that leaves a conveyor that is mostly gaps, or at least a very short run of tiles.

The cause is that a single number does two jobs. It is the count of different items selected and also the count of tiles placed. As long as those are the same thing, no constructor value could lengthen the belt without inventing content. So the first step is to separate them: one value for how many different items are used, and another for how many times that selection is laid out.

The request for a minimum belongs in the constructor, next to the places per side, the wrapping and the spacing. Those are all decisions the game makes about its own layout, and this is the same sort of decision. A new player-facing option would need its own property name and label text, and would add a setting that saved activities might carry. That is a lot of surface for something the game author should settle.

The three-argument constructor has to keep working as it is. DuelConveyorGame constructs this behaviour with 3, WrappedEnum.Wrapped and 1.5, and it should neither change nor get a different belt. I keep that signature and let it pass a minimum of 0 to a four-argument overload that does the assignments. Whether a given game's scoring copes with the same item on two tiles is a matter for that game, which is the other reason to make this opt-in. Any game adopting it still has to be checked on that point.

The next question is how to repeat. The obvious approach is to keep adding tiles until the minimum is reached and stop there, but that treats items unequally. With 5 items and a minimum of 12, two items would appear three times and the others twice. Working in whole rounds avoids this: every selected item gets the same number of copies, at the cost of sometimes overshooting the minimum. Here that means 3 rounds and 15 tiles.

Whole rounds also settle the spacing. If each round uses the same order, two neighbouring copies of an item are always exactly one selection apart, which is the widest even spacing available. On a wrapped belt it also holds where the last tile meets the first. Stopping partway would break that: 5 items cut off at 11 tiles would end on the very item the belt starts with. Reshuffling each round looks livelier, but it could put an item at the end of one round and the start of the next.

The max-items option must remain a true ceiling on tiles, because that is what its comment promises and what a user setting it expects. So the number of rounds is the smaller of what the minimum needs and what fits under the option. Take 7 items, a minimum of 12 and the option at 8, its lowest value. Two rounds would be 14 tiles, which is too many, so the belt keeps one round of 7 and misses the minimum. I prefer that to a partial round, and the constructor documentation should say that the cap wins.

The arithmetic needs some care. Rounding up can be written as the minimum less one, divided by the selection size, plus one; for 12 and 5 that is 11 / 5 + 1, which is 3. This form also avoids adding to a very large minimum and overflowing. The cap side is plain integer division: 20 / 5 is 4, so 3 rounds fit. Since the selection is never larger than the option value, that division gives at least 1 whenever there are items.

Empty content is the one input that could do damage, because both divisions use the selection size. Today an empty list simply gives no tiles, and it must go on doing so. An early return of one round covers this, since one round of nothing adds nothing. The same return covers a selection that already meets the minimum, which includes every minimum of zero or below. That fits how the places value already treats zero and negative numbers, as a request for none.

Tile numbering needs attention once there is an outer loop. Each tile is currently constructed with its position in the run, from 0 upward. If the inner index were reused, the second round would start again at 0 and several tiles would carry the same number, which probably confuses whatever orders them along the belt. A running counter across the rounds gives 0 to 14 in the example above. With one round it matches the present index exactly, so the default path is unchanged tile for tile.

Several comments have to follow. The one on the shuffle list refers to a tile count that no longer describes how many indexes are used, and the example beneath it would be wrong for a game that sets a minimum. The option's summary should make clear that repeated tiles count towards the cap. The overview at the top of the file should mention the minimum too, as it describes what the constructor values control.

A test should first pin the unchanged case: 5 items through the three-argument constructor give 5 tiles, and 30 items with the option at 20 give 20. Then, with a minimum of 12, 5 items should give 15 tiles numbered 0 to 14, three per item, with each tile's item equal to that of the tile five places later. The 7-item case with the option at 8 should stay at 7, and empty content with a minimum should give no tiles and no exception. A single item with a minimum of 12 gives 12 copies side by side, which is unavoidable and worth recording as intended.

@@ -3,6 +3,8 @@
  * the conveyor as tiles. It also adds places in left and right pairs, top and bottom exit statics
  * and one up-down conveyor. Configure sets the panel's direction, tile spacing and wrapping from
  * constructor values. The cap comes from the max-items option, the only option GetOptions returns.
+ * A constructor value can also ask for a minimum number of tiles. Build then repeats the selection
+ * in whole rounds to reach it, but never goes above the cap.
  */
 using MILATOR.Wordwall.Core;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -33,7 +35,11 @@
 		private readonly WrappedEnum wrapped;
 		private readonly double tileSpacingRatio;
 		/// <summary>
-		/// Its value caps how many tiles Build puts on the conveyor.
+		/// Number of tiles to reach by repeating items. Zero or a negative value repeats none.
+		/// </summary>
+		private readonly int minimumTiles;
+		/// <summary>
+		/// Its value caps how many tiles Build puts on the conveyor, repeated items included.
 		/// </summary>
 		private readonly SpinGameOption maxItemsGameOption = new SpinGameOption(Properties.Xml.MaxItemsProperty, 20, Resources.OptionMaxItems, 8, 100, null, false);
 
@@ -41,10 +47,28 @@
 		/// Initializes a new instance of the <see cref="UpDownConveyorObjectPanelBehaviour"/> class.
 		/// </summary>
 		public UpDownConveyorObjectPanelBehaviour(int placesOnEachSide, WrappedEnum wrapped, double tileSpacingRatio)
+			: this(placesOnEachSide, wrapped, tileSpacingRatio, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UpDownConveyorObjectPanelBehaviour"/> class
+		/// that repeats its items when there are too few of them to fill the conveyor.
+		/// </summary>
+		/// <param name="placesOnEachSide">Number of place pairs.</param>
+		/// <param name="wrapped">Whether the conveyor wraps.</param>
+		/// <param name="tileSpacingRatio">The tile spacing set on the panel.</param>
+		/// <param name="minimumTiles">
+		/// Number of tiles to reach by repeating items. Every item is repeated equally often, so
+		/// there can be more tiles than this. There are fewer when another round would exceed the
+		/// max-items option.
+		/// </param>
+		public UpDownConveyorObjectPanelBehaviour(int placesOnEachSide, WrappedEnum wrapped, double tileSpacingRatio, int minimumTiles)
 		{
 			this.placesOnEachSide = placesOnEachSide;
 			this.wrapped = wrapped;
 			this.tileSpacingRatio = tileSpacingRatio;
+			this.minimumTiles = minimumTiles;
 		}
 
 		/// <inheritdoc/>
@@ -67,16 +91,25 @@
 		public void Build(ThemeCapabilities themeCapabilities, int pageIndex)
 		{
 			// Shuffle is always on with seed 0, and the player has no shuffle option. Indexes are
-			// made for every item, though only the first tilesOnConveyor are used.
+			// made for every item, though only the first itemsOnConveyor are used.
 			var indexes = BuildHelper.CreateShuffleList(Game.ContentData.Items.Count, ShuffleEnum.Shuffle, 0);
-			// Example: 30 items with the option at 20 give 20 tiles, while 5 items give 5 tiles
-			// whatever the option is.
-			var tilesOnConveyor = Math.Min(Game.ContentData.Items.Count, maxItemsGameOption.Value);
-			for (var index = 0; index < tilesOnConveyor; index++)
+			// Example: 30 items with the option at 20 put 20 different items on the conveyor, while
+			// 5 items put 5 on it whatever the option is.
+			var itemsOnConveyor = Math.Min(Game.ContentData.Items.Count, maxItemsGameOption.Value);
+			var rounds = GetRounds(itemsOnConveyor, maxItemsGameOption.Value);
+			// Runs on through all rounds, so that no two tiles get the same index.
+			var tileIndex = 0;
+			for (var round = 0; round < rounds; round++)
 			{
-				var item = Game.ContentData.Items[indexes[index]];
-				var tileData = new ConveyorTileData(item, index);
-				Game.ViewModel.Tiles.Add(tileData);
+				// Every round has the same order. This keeps copies of an item itemsOnConveyor tiles
+				// apart, also where the last tile meets the first on a wrapped conveyor.
+				for (var index = 0; index < itemsOnConveyor; index++)
+				{
+					var item = Game.ContentData.Items[indexes[index]];
+					var tileData = new ConveyorTileData(item, tileIndex);
+					Game.ViewModel.Tiles.Add(tileData);
+					tileIndex++;
+				}
 			}
 
 			for (var index = 0; index < placesOnEachSide; index++)
@@ -92,6 +125,25 @@
 			// One conveyor is added per build whatever the number of tiles or places. Its axis
 			// matches the Direction that Configure sets on the panel.
 			Game.ViewModel.Conveyors.Add(new ConveyorData(AxisEnum.UpDown));
+		}
+
+		/// <summary>
+		/// Gets how many times the selected items are put on the conveyor. Only whole rounds are
+		/// used, so that every item appears equally often.
+		/// </summary>
+		private int GetRounds(int itemsOnConveyor, int maxTiles)
+		{
+			// Without items there is nothing to repeat, and the divisions below would fail.
+			if (itemsOnConveyor <= 0 || itemsOnConveyor >= minimumTiles)
+			{
+				return 1;
+			}
+
+			// Example: 5 items with a minimum of 12 need 3 rounds, which give 15 tiles.
+			var roundsForMinimum = (minimumTiles - 1) / itemsOnConveyor + 1;
+			// The cap wins over the minimum: 7 items with a cap of 8 stay at one round.
+			var roundsWithinCap = maxTiles / itemsOnConveyor;
+			return Math.Min(roundsForMinimum, roundsWithinCap);
 		}
 
 		/// <inheritdoc/>
